The late-task reminder query is hard to check against its rules. Conditions on the resource sit with that table's join, while those on the task and the project are scattered through one long filter, mixed with the assignment's own. Anyone changing what counts as an active project has to hunt for three separate lines. The method that runs the query also copies a result that is already complete.

Make it clear which conditions belong to which table, and drop the needless copy. The counts, the rows returned and the public surface must stay exactly as they are.

The query joins assignments to tasks, projects and resources, and it follows two conventions at once. The join to Resources carries its own conditions: EnableNotification and Deleted stand directly under its ON line. The joins to Tasks and Project carry only the key match, and their conditions turn up later in the WHERE clause, interleaved with those on the assignment.

The interleaving is what makes it awkward. The two task conditions, t.deleted and t.Locked, sit between ta.ResourceId and ta.Locked. The project needs p.ProjectStatus, p.ProjectType and p.deleted, and the last of these is cut off from the other two by ta.statusnotrequired. With aliases as short as t and ta, a reader can easily take t.Locked for ta.Locked, or miss that both exist.

I settle on the convention the Resources join already uses: each joined table states its conditions in its ON clause, and WHERE keeps only what concerns the assignment. The opposite direction, moving the resource conditions down into WHERE, would also be consistent, but it would make the long list longer and the mixing worse. I also write the joined table's key on the left, as in r.ResourceId = ta.ResourceId, so the three joins read alike. Equality is symmetric, so that has no effect on matching.

The move is safe because every join here is an INNER JOIN. For an inner join, a row survives only if the ON condition and the WHERE condition are both true, so it does not matter which of the two holds a predicate. That includes nulls: if t.Locked were null, the comparison with 0x0 would be unknown, and the row is dropped from either position. This would stop holding if someone turned one of the joins into an outer join, so the comment on the query should say so.

Take an assignment with two hours remaining and a forecast finish of yesterday, on an unlocked task in a project with ProjectStatus 'A', ProjectType 'SR' and deleted 0x0. Today it passes the joins and then every WHERE condition, and adds one to its resource's TotalRecords. Afterwards it passes the stricter joins and the shorter WHERE, and still adds one. Change only the task's Locked to 0x1: today the row is joined and then rejected by WHERE, while afterwards it finds no match in the Tasks join. It adds nothing in both cases.

The condition that ta.ResourceId differs from the all-zero identifier looks redundant next to an inner join on Resources, and it is tempting to drop it. It is redundant only if Resources has no row with that identifier, which is a matter of data and not of this query. I keep it, together with the taskstatus, forecastfinish and remaininghours conditions as they are written. I merely put the three assignment flags, Deleted, Locked and statusnotrequired, next to each other.

The second piece is the read itself. PopulateNotificationsAsync awaits QueryAsync and then calls ToList, with a comment saying that ToList finishes reading before the connection is disposed. That credits the wrong step. QueryAsync called with just the SQL text is buffered by default, so Dapper has read all rows into a list by the time the await completes, and ToList only copies it. If three resources have late tasks, the method now builds a list of three and then a second list of the same three objects; without the copy it returns the first one. With no late tasks it returns an empty sequence either way.

The await has to remain inside the using block. Returning the task from QueryAsync directly would look simpler still, but it would dispose the connection while the query might be running. The comment should give that as the reason, since the old one becomes false. ToList is the only LINQ call in this method, so the System.Linq import goes with it. LateTaskEntity looks this repository up by its type, so the class name stays, and the method keeps its signature and return type.

A test worth having runs the query against a small seeded database: one assignment that qualifies, plus one variant for each moved condition, being a deleted task, a locked task, a deleted project, a project with another status and a project of another type. The resource's TotalRecords should be 1 throughout. A resource whose only assignment is one of those variants should produce no row, and that is the case to watch if a join type ever changes.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
-using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Albezo.BusinessServices.WebEntities.ResourceReminder;
@@ -19,36 +18,41 @@
     public class LateTaskRepository : IResourceReminderRepository
     {
         /// <summary>
+        /// Each joined table states its own conditions in its ON clause, and the WHERE clause holds
+        /// only the conditions on the assignment itself. This relies on every join being an inner
+        /// join: under an outer join, a condition in ON would no longer drop the assignment.
+        /// </summary>
+        /// <remarks>
         /// Only assignments whose taskstatus is null or 'A' count. For example, a resource with
         /// three overdue assignments, one of which has remaininghours 0, gets TotalRecords 2. A
         /// resource with no matching assignment produces no row at all.
-        /// </summary>
+        /// </remarks>
         private const string Query = @"
 SELECT   ta.ResourceId,
          Count(1) AS TotalRecords,
          GETDATE() AS DiscoveredOn
 FROM     TaskAssignment ta WITH (NOLOCK)
          INNER JOIN Tasks t WITH (NOLOCK)
-           ON ta.TaskId = t.TaskId
+           ON t.TaskId = ta.TaskId
+              AND t.deleted = 0x0
+              AND t.Locked = 0x0
          INNER JOIN Project p WITH (NOLOCK)
-           ON t.projectid = p.projectid
+           ON p.projectid = t.projectid
+              AND p.ProjectStatus = 'A'
+              AND p.ProjectType = 'SR'
+              AND p.deleted = 0x0
          INNER JOIN Resources r WITH (NOLOCK)
            ON r.ResourceId = ta.ResourceId
               AND r.EnableNotification = 0x1
               AND r.Deleted = 0x0
 WHERE    ta.Deleted = 0x0
+         AND ta.Locked = 0x0
+         AND ta.statusnotrequired = 0x0
          AND ta.ResourceId <> '{00000000-0000-0000-0000-000000000000}'
-         AND t.deleted = 0x0
-         AND t.Locked = 0x0
-         AND ta.Locked = 0x0
          AND (ta.taskstatus IS NULL 
                OR ta.taskstatus = 'A')
          AND ta.forecastfinish < GETDATE()
          AND ta.remaininghours > 0
-         AND p.ProjectStatus = 'A'
-         AND p.ProjectType = 'SR'
-         AND ta.statusnotrequired = 0x0
-         AND p.deleted = 0x0
 GROUP BY ta.ResourceId
 ";
 
@@ -67,9 +71,10 @@
         {
             using (var connection = _connectionProvider.GetConnection())
             {
-                // Dapper binds columns to DTO members by name; ToList finishes reading before the
-                // using block disposes the connection.
-                return (await connection.QueryAsync<ResourceReminderNotificationDTO>(Query).ConfigureAwait(false)).ToList();
+                // Dapper binds columns to DTO members by name. The call is buffered by default, so
+                // all rows are in memory once the await completes. The await has to stay inside the
+                // using block; returning the task itself would dispose the connection too early.
+                return await connection.QueryAsync<ResourceReminderNotificationDTO>(Query).ConfigureAwait(false);
             }
         }
 
